With DataProvider.IsDelayLoad on, a Tab_CopySceneCard only ever receives its Id. Name stays null and the four monster lists stay empty, however often they are read, so delayed loading silently loses the card's content. Reading any of these members should give the same values in both modes, with the cost of parsing the rest of the row paid at first use. A malformed row should then fail at that first use instead of going unnoticed. Immediate loading must behave as before, and Name and the lists need only stay readable and assignable under their present names.

Load has two modes. When DataProvider.IsDelayLoad is off, it splits the row on tabs and fills Id, Name and the four lists on the spot. When the switch is on, it stores the row in dataRow, takes Id from the text before the first tab and returns. The rest of the work is meant to happen in Init, which parses the stored row and then empties it.

The trouble is that nothing triggers that second step. Init is private and nothing in the class calls it, and mIsInit is set at the end of both parses but never consulted. Name and the lists are plain public fields, so reading them cannot start anything either. In delayed mode the record therefore stays half built for its whole life, and a caller gets no sign of it: no exception, just a null name and lists with no entries.

Take a row that starts with 7, Cave, 101, 1.5, 2, 90 and continues with four more well-formed monsters. Loaded immediately, it gives Id 7, Name "Cave", five entries per list, and a first monster with ID 101, X 1.5, Z 2 and rotation 90. Loaded with the delay on, it gives Id 7 today, but Name is null and MonsterIDList.Count is 0. After the change the delayed record still holds only Id right after Load, and the first read of Name or of any list fills in everything, so the results match the immediate case.

The parse has to hang on the access itself, so I turn Name and the four lists into properties that call Init first and sit on private fields. Making Init public would be smaller, but every reader of a card would then have to know about the loading mode and remember the call, and forgetting it would fail as quietly as now. Starting it from GetId is no better: whatever indexes the records by id probably calls that straight after loading, which would defeat the delay.

I keep setters as well as getters, because these members are assignable fields today and code elsewhere may rely on that. The setter also runs Init before it stores the value. Without that, assigning Name on a record whose row is still waiting would appear to work, and the next read of a list would parse the row and overwrite the assigned name. Parsing first means the caller's value is the one that stays. Id remains a field, since both modes fill it during Load.

A property is not a perfect stand-in for a field: it cannot be passed by ref, and reflection that looks up fields would miss it. I think either use is unlikely for a table record, but it still has to be checked across the program. Ordinary reads, assignments and calls such as Add on a list compile unchanged once the callers are rebuilt.

The existing flag does not say quite what the guard needs. mIsInit is false both for a record waiting on a delayed row and for one that has never been loaded. If Init ran on the latter, it would split an empty row and fail on index 1, whereas reading a fresh record today just gives null and empty lists. I replace it with mIsPending, which only the delayed branch of Load turns on, and only after Id has parsed. Init returns at once when it is off, so fresh records and immediately loaded ones read as they do now.

Since the delayed parse is about to be used for real, I don't want two hand-unrolled copies of the column layout that can drift apart. Both paths go through one ParseColumns method that takes the split row. The five monsters become a loop whose starting column is 2 plus 4 times the index, which is the rule the comment in Load already states: index 3 starts at column 14 and index 4 covers 18 to 21. Cells are read in the same order with the same parsing calls and invariant culture for the floats, so immediate loading gives the same values and stops at the same bad cell.

ParseColumns has to write to the private fields and not to the properties. While a delayed row is being parsed the record still counts as pending, so a property access from inside would enter Init again and recurse without end. Clearing the flag before the parse would avoid that too, but then a failed parse would look finished, and the second read would hand out partly filled lists. I prefer to clear it as the last step of the parse and leave a short comment on why the fields are used.

Errors move in time for delayed rows. If the fifth monster's ID cell holds "abc", immediate loading throws a FormatException from int.Parse inside Load, while delayed loading says nothing today. With the change the exception appears at the first read of Name or a list, and again at each later one, because the row is kept and remains pending. That matches the existing comment about a failed parse leaving dataRow intact. Each failed attempt does append some entries to the private lists, but the getters throw before returning them.

A read can now change the record, which was not so before. Two threads that first touch the same card at the same moment could both parse it and double the entries. Such tables are probably read from one thread, so I don't add a lock, but it is worth knowing if that ever changes.

Tests should load one well-formed row in both modes and compare Name and all twenty monster values, reading a different member first each time so that every getter is shown to trigger the parse. They should also pin that repeated reads leave five entries per list, that a name assigned before any read survives a later list read, that a record never loaded still reads as null and empty, and that a bad cell in a delayed row throws on each read.

@@ -13,86 +13,65 @@
 	{
 		public int Id;
 		
-		public string Name;
+		public string Name { get { Init(); return mName; } set { Init(); mName = value; } }
+		private string mName;
 		
-		public List<int> MonsterIDList = new List<int>();
+		public List<int> MonsterIDList { get { Init(); return mMonsterIDList; } set { Init(); mMonsterIDList = value; } }
+		private List<int> mMonsterIDList = new List<int>();
 		
-		public List<float> MonsterPosXList = new List<float>();
+		public List<float> MonsterPosXList { get { Init(); return mMonsterPosXList; } set { Init(); mMonsterPosXList = value; } }
+		private List<float> mMonsterPosXList = new List<float>();
 		
-		public List<float> MonsterPosZList = new List<float>();
+		public List<float> MonsterPosZList { get { Init(); return mMonsterPosZList; } set { Init(); mMonsterPosZList = value; } }
+		private List<float> mMonsterPosZList = new List<float>();
 		
-		public List<float> MonsterRotationList = new List<float>();
+		public List<float> MonsterRotationList { get { Init(); return mMonsterRotationList; } set { Init(); mMonsterRotationList = value; } }
+		private List<float> mMonsterRotationList = new List<float>();
 		
 		private string dataRow = string.Empty;
 		
-		private bool mIsInit = false;
+		private bool mIsPending = false;
 		
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad) {
 				this.dataRow = dataRow;
-				// Id comes from the text up to the first tab, so "7\t..." gives 7, and mIsInit is
-				// left false.
+				// Id comes from the text up to the first tab, so "7\t..." gives 7. The other
+				// columns stay pending until one of them is first used.
 				Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsPending = true;
 				return;
 			}
 			string[] temp = dataRow.Split('\t');
 			Id = int.Parse(temp[0]);
+			ParseColumns(temp);
+		}
+
+		private void ParseColumns(string[] temp)
+		{
+			// Writes the private fields: the properties would enter Init again while pending.
 			// Name is taken as-is with no trimming, and is an empty string when the cell is blank.
-			Name = temp[1];
+			mName = temp[1];
 			// Each monster uses four consecutive columns starting at 2: entry i reads ID, X, Z and
 			// rotation from columns 2+4i to 5+4i. Entry 3 uses columns 14 to 17, and the row needs
 			// at least 22 columns.
-			MonsterIDList.Add(int.Parse(temp[2]));
-			MonsterPosXList.Add(float.Parse(temp[3], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[4], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[5], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(temp[6]));
-			MonsterPosXList.Add(float.Parse(temp[7], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[8], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[9], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(temp[10]));
-			MonsterPosXList.Add(float.Parse(temp[11], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[12], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[13], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(temp[14]));
-			MonsterPosXList.Add(float.Parse(temp[15], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[16], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[17], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(temp[18]));
-			MonsterPosXList.Add(float.Parse(temp[19], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[20], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[21], CultureInfo.InvariantCulture));
-			mIsInit = true;
+			for (int i = 0; i < 5; i++) {
+				int column = 2 + 4 * i;
+				mMonsterIDList.Add(int.Parse(temp[column]));
+				mMonsterPosXList.Add(float.Parse(temp[column + 1], CultureInfo.InvariantCulture));
+				mMonsterPosZList.Add(float.Parse(temp[column + 2], CultureInfo.InvariantCulture));
+				mMonsterRotationList.Add(float.Parse(temp[column + 3], CultureInfo.InvariantCulture));
+			}
+			mIsPending = false;
 		}
 
 		private void Init()
 		{
-			// Same column layout as the eager branch of Load, minus column 0, which the delayed
-			// Load already parsed into Id.
-			string[] temp = dataRow.Split('\t');
-			Name = temp[1];
-			MonsterIDList.Add(int.Parse(temp[2]));
-			MonsterPosXList.Add(float.Parse(temp[3], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[4], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[5], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(temp[6]));
-			MonsterPosXList.Add(float.Parse(temp[7], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[8], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[9], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(temp[10]));
-			MonsterPosXList.Add(float.Parse(temp[11], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[12], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[13], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(temp[14]));
-			MonsterPosXList.Add(float.Parse(temp[15], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[16], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[17], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(temp[18]));
-			MonsterPosXList.Add(float.Parse(temp[19], CultureInfo.InvariantCulture));
-			MonsterPosZList.Add(float.Parse(temp[20], CultureInfo.InvariantCulture));
-			MonsterRotationList.Add(float.Parse(temp[21], CultureInfo.InvariantCulture));
-			mIsInit = true;
+			// Only a delayed row that has not been parsed yet leaves anything to do here.
+			if (!mIsPending) {
+				return;
+			}
+			ParseColumns(dataRow.Split('\t'));
 			// Emptied last, so the stored row is discarded only after parsing succeeds; a failed
 			// parse leaves dataRow intact.
 			dataRow = string.Empty;
